When the server refuses a danmaku request but the response body stalls or breaks off, the caller gets a plain network failure, and the status code and rate-limit headers that did arrive are lost. Callers should still receive them, with an empty body, unless they cancelled themselves. A success response with a broken body must stay a failure. Body reading also needs work: every call reserves the full size cap however small the reply, and a body cut at the cap can end in a garbage character. Memory should follow the actual size, and cut text should end on a whole character.

The transport asks for the response with headers first and then reads the body itself, so there is a period in which the server's verdict is already known while the body is still on its way. The present code treats that period as part of the send. The status, the retry delay and the cooldown are only put into an HttpReply after the body read returns, so anything thrown by the body read jumps past that construction and lands in the outer catch clauses.

Those clauses all build a reply with status 0 and zeros for both limits. That is right when nothing came back, but wrong when a 429 or a 403 arrived and only its body failed. The doc comment on CallAsync even promises that a response that arrives always carries its real status code, and the code does not keep that promise once the body goes bad.

Take a 429 with a Retry-After of 30 whose connection drops halfway through the body. Under the present lines the IOException reaches the last catch, and the caller gets status 0, an empty body, zeros for both limits and a reason starting with 网络不通. With the new lines the same exchange gives status 429, an empty body, whatever ReadRetryAfter and ReadCooldown take from the headers (probably 30 for the first), and an empty reason. The caller can then tell a refusal from a dead network and wait for the right time.

I want to limit this to non-success statuses. A 200 whose JSON broke off is of little use to something that came for the content: a nonce request that reported 200 with an empty body would probably send its caller on with no nonce. So a success response still has to have its body read before it counts, and if that fails it goes through the same outer catches with the same reasons as now. The asymmetry is deliberate, and I spell it out in the comment on CallAsync so that nobody evens it out later.

Caller cancellation is the other case to leave alone. If the caller's own token has fired, the user has closed something or moved on, and 请求已取消 is the correct answer even if a 500 had arrived. The outer clauses already separate the two causes of an OperationCanceledException by checking only the caller's token. The body step needs the same distinction, so it takes both tokens: the linked one to read under, and the caller's to decide whether a failure may be forgiven.

I put this in a small ReadBodyAsync around ReadCappedAsync and leave the outer clauses where they are. The alternative is to hoist the response out of the try block and have each catch look at whether it is set, but that mixes two phases in every clause and makes the disposal harder to follow. With an exception filter on the inner read, anything not forgiven simply continues outwards, so the existing texts for timeout, cancellation and network trouble keep applying without being repeated.

The inner filter must recognise the same network exceptions as the outer one, plus the cancellation that a timeout raises. Two copies of that type list would drift, so I move it into IsNetworkFailure and use it in both places. OperationCanceledException stays out of the helper, because the outer code deals with it in its own two clauses first. A refusal with a stalled body still waits until RequestTimeout runs out, as it does today; only the answer at the end of that wait is better.

For a forgiven body I return an empty string and not the bytes read so far. A fragment of JSON looks like content without being any, while a refusal with no body at all is something a server or a proxy can send already, so callers should meet nothing new in shape. The reason stays empty too, since in this transport a reason goes with a reply of status 0. How each caller treats a bare 429 or 503 still has to be checked, but it is the same case as a bodiless refusal.

One caller-side effect is right here. ClearLikedAsync returns early without a log line when the reply was not reached. A refused unlike with a broken body now probably passes that check, returns the same failed result and writes the warning with its HTTP status. A 409 in that state has no code to compare with already_direction, so it counts as a failure, which is the cautious reading. I adjust the two comments there to say so.

The second weakness is in the read itself. ReadCappedAsync allocates an array of MaxResponseBytes on every call, whatever the body's size, and its own comment admits it. Most replies to these actions are probably short JSON objects. I size the first buffer from the announced Content-Length plus one byte, limited to the cap, and fall back to a small start of four kilobytes and a byte when no length is given. For an announced 200 bytes that means a 201-byte array.

The extra byte has a purpose. With a buffer of exactly the announced size, the loop would fill it and then have to grow it only to learn that the stream has ended. One spare byte lets that final read return 0 in place. It also means a length of 0 still gives a buffer that can be read into, and not an empty one. The minimum is taken before adding one, so an absurdly large header value neither overflows nor reserves more than the cap.

When the buffer is full below the cap, it doubles, again limited to the cap. Since it can never be larger than the cap, the loop condition can compare the total with MaxResponseBytes directly, and growth only happens while there is room to grow. I considered renting from a shared pool, but replies on the account channel would then leave their bytes in arrays handed to other code, and plain arrays of the right size already solve the problem.

The last part is the cut. GetString turns a character split by the cap into a replacement character, as the present comment says. If the cap falls after the second of the three bytes of 弹, the text today ends in U+FFFD; with the new lines it ends at the character before it. The standard UTF-8 decoder does this when told not to flush, because it holds back an incomplete trailing sequence, so there is no need to inspect lead bytes by hand. I use it only when the total reaches the cap. A shorter body is decoded exactly as before, including any malformed bytes the server really sent, and a body that exactly fills the cap with a complete last character loses nothing.

Tests should drive this through a handler whose content stream throws or stalls after some bytes. A 429 must keep its status and limits after an IOException and after the timeout; a 200 with the same stream must still report status 0 with the present reason; a 429 with the caller's token cancelled must report cancellation. For the read, I would pin a body with no announced length that needs several growth steps, an empty body, a body longer than the cap with a multi-byte character across the boundary, and one that ends exactly at the cap.

@@ -2,7 +2,8 @@
  * Sends every HTTP request the danmaku actions make and turns each outcome, including failures,
  * into an HttpReply instead of an exception. CallAsync picks a client (the public channel or the
  * account channel), limits the call with a timeout linked to the caller's token, and reads the
- * body through ReadCappedAsync so no body grows past the cap. It also reads the rate-limit
+ * body through ReadCappedAsync so no body grows past the cap and a small one costs little memory.
+ * A refusal whose body breaks off still keeps its status. CallAsync also reads the rate-limit
  * headers. The management-dialog entry points pass straight through to the review and mute
  * actions. The like methods keep a locked local set of liked ids and send unlike requests through
  * the same transport.
@@ -21,13 +22,17 @@
 /// <summary>
 /// 传输层：每个动作都经 <see cref="CallAsync"/> 发请求。客户端来自宿主的 <c>IHttpAccess</c>
 /// （公开通道）或账号的授权客户端（账号通道）；超时、正文上限和限流头都在这里统一处理。
+/// 服务端已经拒绝、正文却没收全时，状态码和限流头照样交给调用方。
 /// </summary>
 internal sealed partial class DanmakuActions
 {
     /// <summary>
     /// Failures never throw for the cases caught below: each returns status 0, an empty body and a
-    /// reason in the last field. A response that arrives always carries its real status code, even
-    /// a non-success one, with an empty reason.
+    /// reason in the last field. A non-success response carries its real status code, its
+    /// rate-limit values and an empty reason even when its body cannot be read to the end; the
+    /// body is then empty. Only the caller's own cancellation overrides that. A success response
+    /// counts as arrived once its body has been read, because callers need the content and not
+    /// just the status; if that read fails, the whole call is a failure.
     /// </summary>
     private async Task<HttpReply> CallAsync(
         HttpMethod method, string url, string? jsonBody, CancellationToken cancel, bool useAccount = false)
@@ -61,8 +66,9 @@
                 .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token)
                 .ConfigureAwait(false);
             // The body is read under the same timeout token, so a slow body counts against
-            // RequestTimeout as well.
-            var body = await ReadCappedAsync(response, timeout.Token).ConfigureAwait(false);
+            // RequestTimeout as well. The caller's token goes along so that a cancelled call is
+            // never mistaken for a refusal with a broken body.
+            var body = await ReadBodyAsync(response, timeout.Token, cancel).ConfigureAwait(false);
             return new HttpReply(
                 (int)response.StatusCode, body, ReadRetryAfter(response), ReadCooldown(response), string.Empty);
         }
@@ -74,30 +80,86 @@
         {
             return new HttpReply(0, string.Empty, 0, 0, "请求已取消");
         }
-        catch (Exception error) when (error is HttpRequestException or IOException or InvalidOperationException or ObjectDisposedException)
+        catch (Exception error) when (IsNetworkFailure(error))
         {
             return new HttpReply(0, string.Empty, 0, 0, "网络不通：" + error.Message);
         }
     }
 
-    /// <summary>Reads at most <see cref="MaxResponseBytes"/>; the rest of a larger body is dropped.</summary>
+    /// <summary>The exceptions that mean the exchange broke down, cancellation and timeout aside.</summary>
+    private static bool IsNetworkFailure(Exception error)
+        => error is HttpRequestException or IOException or InvalidOperationException or ObjectDisposedException;
+
+    /// <summary>
+    /// Reads the body of a response whose headers have arrived. When the server refused the request,
+    /// a body that times out or breaks off becomes an empty string, so the status and the headers
+    /// still reach the caller. For a success response the exception goes on to the caller.
+    /// </summary>
+    private static async Task<string> ReadBodyAsync(
+        HttpResponseMessage response, CancellationToken limit, CancellationToken cancel)
+    {
+        try
+        {
+            return await ReadCappedAsync(response, limit).ConfigureAwait(false);
+        }
+        catch (Exception error) when (
+            !response.IsSuccessStatusCode
+            && !cancel.IsCancellationRequested
+            && (error is OperationCanceledException || IsNetworkFailure(error)))
+        {
+            // The part already read is dropped: a fragment of JSON is worth no more than nothing.
+            return string.Empty;
+        }
+    }
+
+    /// <summary>First buffer size for a body that announces no length.</summary>
+    private const int InitialBodyBytes = 4 * 1024;
+
+    /// <summary>
+    /// Reads at most <see cref="MaxResponseBytes"/>; the rest of a larger body is dropped, and the
+    /// text then ends at the last whole character before the cap.
+    /// </summary>
     private static async Task<string> ReadCappedAsync(HttpResponseMessage response, CancellationToken cancel)
     {
         await using var stream = await response.Content.ReadAsStreamAsync(cancel).ConfigureAwait(false);
-        // A buffer of the full cap is allocated on every call, whatever the body's size.
-        var buffer = new byte[MaxResponseBytes];
+        // The buffer starts near the announced size and grows only while bytes keep coming, so a
+        // short reply does not cost the full cap.
+        var buffer = new byte[FirstBufferSize(response.Content.Headers.ContentLength)];
         var total = 0;
         // Reads loop because one ReadAsync may return fewer bytes than asked. The loop stops when
-        // the buffer is full or the stream returns 0 at its end.
-        while (total < buffer.Length)
-        {
+        // the cap is reached or the stream returns 0 at its end.
+        while (total < MaxResponseBytes)
+        {
+            // The buffer is never longer than the cap, so a full one below the cap can still grow.
+            if (total == buffer.Length)
+                Array.Resize(ref buffer, (int)Math.Min(buffer.Length * 2L, MaxResponseBytes));
             var read = await stream.ReadAsync(buffer.AsMemory(total), cancel).ConfigureAwait(false);
             if (read == 0) break;
             total += read;
         }
         // Decoding covers only the bytes read. A cut at the cap can split a multi-byte UTF-8
-        // character, which GetString turns into a replacement character.
-        return Encoding.UTF8.GetString(buffer, 0, total);
+        // character, so a body that reaches the cap is decoded without its incomplete end.
+        return total < MaxResponseBytes
+            ? Encoding.UTF8.GetString(buffer, 0, total)
+            : DecodeWholeCharacters(buffer, total);
+    }
+
+    /// <summary>
+    /// The announced length plus one byte, within the cap. The spare byte lets the read that finds
+    /// the end of the stream run without growing the buffer first.
+    /// </summary>
+    private static int FirstBufferSize(long? announced)
+        => (int)(Math.Min(announced ?? InitialBodyBytes, MaxResponseBytes - 1L) + 1);
+
+    /// <summary>Decodes UTF-8 and leaves out a character whose last bytes are missing.</summary>
+    private static string DecodeWholeCharacters(byte[] buffer, int length)
+    {
+        // Without a flush the decoder holds an incomplete trailing sequence back instead of
+        // writing a replacement character for it.
+        var decoder = Encoding.UTF8.GetDecoder();
+        var chars = new char[decoder.GetCharCount(buffer, 0, length, flush: false)];
+        var written = decoder.GetChars(buffer, 0, length, chars, 0, flush: false);
+        return new string(chars, 0, written);
     }
 
     // ------------------------------------------------------- 管理弹窗入口 --
@@ -148,13 +210,15 @@
         // useAccount is left false, so an unlike always goes through the public channel.
         var reply = await CallAsync(HttpMethod.Post, BaseUrl + "/like", payload, cancel).ConfigureAwait(false);
         if (!reply.Reached) return new DanmakuLikeSyncResult(false, 0);
-        // A 409 counts as success only when its body's "code" is "already_direction". The returned
-        // count comes from the body's "count", or 0 when that field is absent.
+        // A 409 counts as success only when its body's "code" is "already_direction"; one whose
+        // body broke off has no code to read and counts as a failure. The returned count comes
+        // from the body's "count", or 0 when that field is absent.
         if (reply.Status == (int)HttpStatusCode.OK
             || (reply.Status == (int)HttpStatusCode.Conflict && ReadString(reply.Body, "code") == "already_direction"))
             return new DanmakuLikeSyncResult(true, ReadInt(reply.Body, "count", fallback: 0));
-        // Only a reply that arrived with an unexpected status is logged; an unreachable server
-        // returns failure without a log line.
+        // Only a reply that arrived with an unexpected status is logged, whether or not its body
+        // came through. An unreachable server, or a success whose body broke off, returns failure
+        // without a log line.
         _log.Warn($"取消赞失败：HTTP {reply.Status}");
         return new DanmakuLikeSyncResult(false, 0);
     }
